User report styles are easy to lose. Saving overwrites the only copy in place, so a save that fails partway leaves the user with an empty or incomplete styles file. The next load then throws on the malformed file, and the system styles are not usable either.

A failed save should leave the previously saved user styles intact. When the user styles file is malformed, loading should carry on with the last good saved styles, or with none if there are none, and tell the user. The malformed file should be kept for inspection. The file format, and how system styles load, must not change.

The weak spot is how the user styles file is written. Save calls XmlWriter.Create on userStylesPath directly, and that opens the file by truncating it. From that moment the previous content is gone, while the new content exists only in memory. Everything after that point, the serialization itself, the flush and the closing of the file, can still fail.

The catch block around the write does not help with this. It turns any exception into a message box, but by then the damage is on disk. The user reads that the save failed and reasonably assumes the earlier styles are still there, which they are not.

Load makes the consequence worse. It checks only that the user file exists, then deserializes it. Malformed content makes XmlSerializer.Deserialize throw InvalidOperationException, and nothing in that block catches it. The exception leaves Load before ValidateStyles runs, so one bad user file stops the whole load, although the system styles have already been read by then.

Take a user file of zero bytes, which is what an interrupted save can leave behind. Today File.Exists is true, the user list is cleared, Deserialize throws because there is no root element, and Load ends with that exception. With the new behaviour, the same file is recognised as unreadable. If the previous save left a good copy holding two styles, userStyles ends up with those two, the user sees a message, and Load goes on to ValidateStyles. If there is no such copy, userStyles is empty and Load still completes.

As a second example, take a user file with two styles and a Save with three in memory, where serializing the third throws. Today the two stored styles are already truncated away when the exception arrives. Afterwards, the partial output sits in a separate temporary file next to the real one, the swap is never reached, and the file with two styles is untouched. The error message is the same one as now, because the exception still lands in the same catch.

So Save writes to a temporary path first and swaps it in only once the writer is closed. The order matters: the swap has to come after the using block, since the writer holds the file open until it is disposed. I choose File.Replace for the swap because it puts the new file in place and keeps the old one as a backup in a single call. Deleting the old file and then moving the new one would open a gap with no user file at all. File.Replace needs an existing target, so the very first save uses File.Move instead.

Serializing into a MemoryStream and then writing the bytes to the real path would be a smaller change. It would cover errors raised by the serializer, but a full disk or a killed process during the final write would still destroy the only copy. It would also leave Load with nothing to fall back on. The backup is what makes recovery possible, including the case where a file is damaged by something other than this class.

There is a trap in combining the two halves. Suppose the main file is malformed and the styles come from the backup. If the next Save blindly pushes the current file into the backup slot, the malformed file replaces the one good copy. I therefore remember in userFileDamaged that the main file could not be read, and in that case the swap moves it to a separate damaged name. The good backup survives, and the malformed file stays available for someone who wants to rescue a style from it by hand. The flag is cleared after a successful swap, and each new read of the user file starts by clearing it too.

I keep the recovery narrow by catching only InvalidOperationException. A file that is locked or denied fails when the FileStream is opened, with an IOException or UnauthorizedAccessException, and those still come out of Load as they do today. Treating a locked file as damaged would be wrong, because its content may be perfectly good and a later Save would then set it aside. A user file that is absent also keeps its present meaning: no user styles are read, even if a backup exists. Somebody who deletes the file to start afresh should not see the old styles come back.

System styles share the same reading steps, so both blocks can use one helper that opens the file, deserializes it and turns a null result into an empty ReportStyles. The system side gets no recovery. A malformed system file still throws out of Load, and an existing file without styles still ends up with one default ReportStyle. This class never writes that file, so it has no earlier copy to offer.

The user has to learn that something went wrong, since quietly showing older styles would be confusing. Save already reports through MessageBox.Show, and I follow that on the load side with two texts, one for recovered styles and one for none. Both name the file and carry the serializer's message. They are constants in the class for now, because the strings behind Resources live elsewhere. Moving them there for translation is a sensible later step. Callers that probably rely on an exception from Load for a malformed user file should be checked, as that exception no longer arrives.

The new scheme has a few costs. The user folder now gains up to three extra files beside the styles file, and the account must be allowed to create files there, not just modify the existing one. If it is not, Save shows its usual error and leaves the old styles alone. A temporary file left by a failed save stays until the next one overwrites it. I pass true for ignoring metadata errors in File.Replace, so that a problem merging access rules does not block an otherwise good save.

The swap does not force the data to the physical disk, so a power cut at a bad moment could still leave an empty main file. That is the zero-byte example above, and the backup covers it. The XML itself is produced with the same writer settings and the same serializer, so files already stored remain readable and newly saved ones keep their format.

Tests should pin down both halves. For saving: a first save with no existing file, a second save that leaves the earlier content in the backup, and a failing serialization that leaves the main file byte for byte as it was. For loading: a malformed main file with a good backup, one with a malformed backup, and one with no backup, each finishing without an exception. The most valuable case is the sequence of a malformed file, a load and a save, after which the backup must still hold the good styles and the malformed content must sit under the damaged name. Since the messages are modal, these tests probably need a way to dismiss them.

@@ -18,6 +18,16 @@
         private const string stylesFile = "Styles.xml";
         private string systemStylesPath;
         private string userStylesPath;
+        // Side files of the user styles file, kept in the same folder
+        private string userTempPath;
+        private string userBackupPath;
+        private string userDamagedPath;
+        // Set when the user styles file cannot be read, cleared by the next successful save
+        private bool userFileDamaged;
+        private const string userRestoredFmt =
+            "The user styles file {0} cannot be read: {1}\nThe previously saved styles are used instead.";
+        private const string userNotRestoredFmt =
+            "The user styles file {0} cannot be read: {1}\nNo user styles are loaded.";
         #endregion
 
         #region Constructor
@@ -32,6 +42,9 @@
             // the file name is joined onto the folder name.
             systemStylesPath = Globals.SystemStylesFolder + stylesFile;
             userStylesPath = Globals.UserStylesFolder + stylesFile;
+            userTempPath = userStylesPath + ".tmp";
+            userBackupPath = userStylesPath + ".bak";
+            userDamagedPath = userStylesPath + ".damaged";
         } 
         #endregion
 
@@ -73,7 +86,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Loads the report styles
+        /// Loads the report styles. A malformed user styles file is reported to the user and
+        /// replaced by the previously saved styles, if there are any.
         /// </summary>
         public void Load()
         {
@@ -83,26 +97,15 @@
                 // Clearing here changes nothing visible, because the next step replaces the whole
                 // object with the deserialized one.
                 systemStyles.Styles.Clear();
-                using (FileStream fStream =
-                    new FileStream(systemStylesPath, FileMode.Open, FileAccess.Read))
-                {
-                    XmlSerializer serializer =
-                        new XmlSerializer(typeof(ReportStyles));
-                    // An unreadable or malformed file throws out of Load; only a null result is
-                    // caught below.
-                    systemStyles = (ReportStyles)serializer.Deserialize(fStream);
-                    if (systemStyles == null)
-                    {
-                        systemStyles = new ReportStyles();
-                    }
-
-                    // if no system styles, add a default style
-                    if (systemStyles.Count == 0)
-                    {
-                        // A file that exists but holds no styles still leaves exactly one default
-                        // style.
-                        systemStyles.Styles.Add(new ReportStyle());
-                    }
+                // An unreadable or malformed system file throws out of Load.
+                systemStyles = ReadStyles(systemStylesPath);
+
+                // if no system styles, add a default style
+                if (systemStyles.Count == 0)
+                {
+                    // A file that exists but holds no styles still leaves exactly one default
+                    // style.
+                    systemStyles.Styles.Add(new ReportStyle());
                 }
             }
 
@@ -118,24 +121,15 @@
                 // The user file may be absent or empty; unlike system styles, no placeholder style
                 // is added.
                 userStyles.Styles.Clear();
-                using (FileStream fStream =
-                    new FileStream(userStylesPath, FileMode.Open, FileAccess.Read))
-                {
-                    XmlSerializer serializer =
-                        new XmlSerializer(typeof(ReportStyles));
-                    userStyles = (ReportStyles)serializer.Deserialize(fStream);
-                    if (userStyles == null)
-                    {
-                        userStyles = new ReportStyles();
-                    }
-                }
+                userStyles = ReadUserStyles();
             }
             // Validate Styles
             ValidateStyles();
         }
 
         /// <summary>
-        /// Saves the report styles
+        /// Saves the report styles. The previously saved file stays in place until the new one
+        /// is completely written, and is then kept as a backup.
         /// </summary>
         public void Save()
         {
@@ -145,7 +139,7 @@
             try
             {
                 // Only user styles are written; system styles are never saved back by this class.
-                using (XmlWriter writer = XmlWriter.Create(userStylesPath, writeSettings))
+                using (XmlWriter writer = XmlWriter.Create(userTempPath, writeSettings))
                 {
                     if (writer != null)
                     {
@@ -154,6 +148,8 @@
                         writer.Flush();
                     }
                 }
+                // The writer must be closed before its file can be moved.
+                ReplaceUserFile();
             }
             catch (Exception ex)
             {
@@ -167,6 +163,85 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the styles from an existing styles file
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        /// <returns>Styles in the file, never null</returns>
+        private static ReportStyles ReadStyles(string path)
+        {
+            using (FileStream fStream =
+                new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer =
+                    new XmlSerializer(typeof(ReportStyles));
+                // Malformed content throws InvalidOperationException.
+                ReportStyles styles = (ReportStyles)serializer.Deserialize(fStream);
+                if (styles == null)
+                {
+                    styles = new ReportStyles();
+                }
+                return styles;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user styles, falling back on the backup if the file is malformed
+        /// </summary>
+        /// <returns>User styles, empty if neither file is usable</returns>
+        private ReportStyles ReadUserStyles()
+        {
+            string reason;
+            userFileDamaged = false;
+            try
+            {
+                return ReadStyles(userStylesPath);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only malformed content is handled; a locked or denied file still throws.
+                userFileDamaged = true;
+                reason = ex.Message;
+            }
+
+            ReportStyles styles = null;
+            if (File.Exists(userBackupPath))
+            {
+                try
+                {
+                    styles = ReadStyles(userBackupPath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The backup is malformed too, so there is nothing to restore.
+                    styles = null;
+                }
+            }
+
+            string format = (styles == null) ? userNotRestoredFmt : userRestoredFmt;
+            MessageBox.Show(string.Format(format, userStylesPath, reason));
+            return (styles == null) ? new ReportStyles() : styles;
+        }
+
+        /// <summary>
+        /// Puts the newly written temporary file in place of the user styles file
+        /// </summary>
+        private void ReplaceUserFile()
+        {
+            if (File.Exists(userStylesPath))
+            {
+                // A damaged file is set aside under its own name, so that it never overwrites
+                // the good backup.
+                string oldFilePath = userFileDamaged ? userDamagedPath : userBackupPath;
+                File.Replace(userTempPath, userStylesPath, oldFilePath, true);
+            }
+            else
+            {
+                File.Move(userTempPath, userStylesPath);
+            }
+            userFileDamaged = false;
+        }
+
         /// <summary>
         /// Makes sure a default style is defined
         /// </summary>
